DALDARA only offers bar colouring from the Bongo signals, the pivot pair or the Tenkan/Kijun pair. The chart also draws the Senkou cloud and the ATR bands, yet price bars cannot be coloured by where they close against either one, so the reader has to judge it by eye. Please let DALDARA accept 4 for the cloud (below, inside, above) and 5 for the bands, where closes beyond the 4.250 bands stand out from those merely past the 1.618 bands. The default, modes 0 to 3 and the positions of the series already returned must stay as they are.

DALDARA is the switch that decides how price bars are coloured. Its parameter runs from 0 to 3 with 1 as the starting value, and the summary on the field says that any value other than 1, 2 or 3 leaves all eighteen AA series NaN. So there are three ways to colour a bar: the Bongo signals, the pivot pair and the Tenkan/Kijun pair. The header comment says the same.

The overlay draws more than those three things. The header also speaks of clouds, and the returned package begins with nine band series. Neither is available as a colouring source. Someone who trades off the cloud can see it behind the bars, but has to judge bar by bar whether the close is under it, in it or over it. The same goes for the bands, where the interesting question is how far the close has stretched from the centre.

What makes this cheap is that the boundaries are already computed. MnSAB and MxSAB are the MIN and MAX of SENKOU_A_PLT and SENKOU_B_PLT on each bar, which is exactly a lower and an upper edge for a cloud zone. The band series UB1, UB3, LB1 and LB3 are all in the package already. I need no new indicator, only conditions that compare CLOSE with series that exist.

For the cloud I copy the shape of the existing zone modes. Mode 4 has three zones: CLOSE below MnSAB is red, CLOSE at or above MxSAB is blue, and CLOSE at or above MnSAB but below MxSAB is gold. Each zone splits on Closeup and CloseDn, with a white brush for the first and a solid one for the second. That gives AA19 to AA24. Using MIN and MAX rather than the two Senkou lines directly means the zones do not care which line is on top.

For the bands, three zones would waste what the bands offer. A close just past the 1.618 band and one past the 4.250 band say different things, so mode 5 has five zones. Below LB3 is magenta, from LB3 up to LB1 is red, from LB1 up to UB1 is gold, from UB1 up to UB3 is blue, and UB3 or higher is cyan. With the up and down split that is AA25 to AA34. I leave the 2.618 and 6.85 bands out on purpose, because nine colours on a price chart would be harder to read than the bands themselves.

I considered folding the new zones into the existing AA series by widening their conditions, for example letting one red series serve several modes. That would keep the package shorter, but it would change what an existing series means, and anything that reads the package by name or index could be misled. Separate series per mode is the pattern already in place, and it keeps each condition readable alone.

Order in the package matters for the same reason. The array today ends with AA18, so I append AA19 to AA34 after it. Every series returned now keeps its position and the empty string at the end stays. The count in the comment goes from 44 to 60, which is the sixteen new ones on top. A host that lists every series will see sixteen more entries, and in the existing modes those entries are all NaN.

A worked example for the cloud: take SENKOU_A_PLT at 102, SENKOU_B_PLT at 98, and a close of 103 after a close of 101. MnSAB is 98 and MxSAB is 102. With DALDARA at 4 the present code leaves all eighteen AA series NaN, so the bar gets no colour from them. With the new conditions, 103 is at or above 102 and the close is up, so AA21 carries STOCK and the bar is drawn with a blue outline and a white body. If the close were 100 instead, coming down from 101, the bar would fall in the gold zone and AA24 would carry it.

One for the bands: suppose on some bar LB3 is 91.5, LB1 is 96.8, UB1 is 103.2 and UB3 is 108.5. A close of 105 after 104 satisfies the test for at or above UB1 and below UB3, so AA31 carries it in blue. A close of 109 after 105 passes UB3, so AA33 carries it in cyan. Today a DALDARA of 5 gives NaN everywhere for both bars, and the parameter's upper figure of 3 does not even offer that setting.

Boundaries need to be exact so that no bar is coloured twice or missed. Each lower edge is inclusive and each upper edge is strict, so a close equal to LB1 is gold and a close equal to UB3 is cyan. In mode 4 a close equal to MxSAB is blue. When the two Senkou lines are equal, MnSAB equals MxSAB, the gold zone is empty, and a close on that value is blue. The mode 5 zones are disjoint as long as the bands are ordered outward from the centre, which holds for any ATR average that is not negative.

Early bars are the other edge. The Senkou lines are shifted by KIJUNPERIOD and the bands need a long average, so both are probably NaN at the start of the data. Comparisons against NaN should then be false, and those bars get no AA colour, which I expect the pivot and Tenkan/Kijun modes to do as well during their own warm-up. I do not want a fallback colour there, because gold would claim the price is inside a cloud that does not exist yet.

The setting itself has to grow, otherwise the modes cannot be chosen. The DALDARA parameter keeps its default of 1 and its lower figure of 0, and only the upper figure moves from 3 to 5. A saved chart holding 0 to 3 therefore selects the same colouring as before. The comments that speak of three modes, of eighteen series and of 1, 0 and 3 all become false, so they change together with the code, including the header's description of the modes.

The new series also need SETTEXTVISIBLE set to false, as AA18 has. Without that, sixteen extra labels would probably crowd the chart. The attribute strings follow the AA18 form, width2 and MONOSTOCK with a BRUSH and a COLOR. Magenta and cyan are the only names I bring to the BRUSH form, and I assume the host resolves them the way it resolves Gold; that is worth confirming on a real chart.

A test should fix the DALDARA value and feed a short price series with known band and cloud values. For 4 and 5 it should check that, once the inputs are valid, exactly one of the AA series is non-NaN on each bar, and that closes sitting exactly on MnSAB, MxSAB, LB3, LB1, UB1 and UB3 land in the zone described above. For 0 to 3 it should check that AA19 to AA34 are NaN throughout and that the first 44 entries of the package keep their names and order.

@@ -3,7 +3,8 @@
  * calls. It draws nine bands set around a shifted typical-price average, an Ichimoku-style set of
  * lines and clouds, and short and medium pivot averages with fills. It then colours the price bars
  * by a mode chosen with DALDARA. Mode 1 uses daily and weekly Bongo signals, mode 2 uses the pivot
- * pair and mode 3 uses the Tenkan/Kijun pair. Every result goes back to the host in a single
+ * pair, mode 3 uses the Tenkan/Kijun pair, mode 4 uses the Senkou cloud and mode 5 uses the 1.618
+ * and 4.250 bands. Every result goes back to the host in a single
  * FormulaPackage.
  */
 using System.Linq; 
@@ -17,8 +18,8 @@
  public class DALDARA_HK_Bongo_D_W_ATR_Bands : FormulaBase {
 
   /// <summary>
-  /// DALDARA picks which group of AA series can be non-NaN (1, 2 or 3); any other value, such as 0,
-  /// leaves all eighteen NaN. CHIKOU_PLT switches the Chikou line on when it is non-zero.
+  /// DALDARA picks which group of AA series can be non-NaN (1, 2, 3, 4 or 5); any other value, such
+  /// as 0, leaves all thirty-four NaN. CHIKOU_PLT switches the Chikou line on when it is non-zero.
   /// </summary>
   public double
   BBN
@@ -30,15 +31,15 @@
 , DALDARA;
 
   public DALDARA_HK_Bongo_D_W_ATR_Bands () {
-   // Each call pairs a name with three numeric strings; for DALDARA these are 1, 0 and 3, matching
-   // the three modes Run tests for.
+   // Each call pairs a name with three numeric strings; for DALDARA these are 1, 0 and 5, matching
+   // the five modes Run tests for.
    AddParam("BBN","60","10","100",""); 
    AddParam("P1","1",".8","3",""); 
    AddParam("P2","2","1.8","4",""); 
    AddParam("TenkanPeriod","9","0","100",""); 
    AddParam("KijunPeriod","26","0","100",""); 
    AddParam("Chikou_Plt","0","0","1",""); 
-   AddParam("DALDARA","1","0","3",""); }
+   AddParam("DALDARA","1","0","5",""); }
 
   public override FormulaPackage Run (IDataProvider DP) {
    // Kept as the first step so the provider is set before any series below is computed.
@@ -139,6 +140,8 @@
    SENKOU_B_PLT.Name = "SenkouB";
    SENKOU_B_PLT.SetAttrs("Colorred");
    // cloud style fill in ichimoku
+   // MnSAB and MxSAB are the lower and upper cloud edges on each bar. They also bound the mode 4
+   // zones.
    // =MIN(SENKOU_A_PLT,SENKOU_B_PLT)
    FormulaData MnSAB = MIN(new [] {SENKOU_A_PLT, SENKOU_B_PLT});
    MnSAB.Name = "MnSAB";
@@ -317,6 +320,91 @@
     CloseDn , STOCK, double.NaN);
    AA18.Name = "AA18";
     AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+   // Mode 4 places the close against the Senkou cloud: red below it, blue at or above its top and
+   // gold inside it.
+   // AA19:=IF($DALDARA=4 AND $C<$MnSAB AND $Closeup,OHLCPlt(),NA());
+   FormulaData AA19 = IF(DALDARA == 4 & CLOSE < MnSAB & Closeup , STOCK,
+    double.NaN);
+   AA19.Name = "AA19";
+   AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+   // AA20:=IF($DALDARA=4 AND $C<$MnSAB AND $CloseDn,OHLCPlt(),NA());
+   FormulaData AA20 = IF(DALDARA == 4 & CLOSE < MnSAB & CloseDn , STOCK,
+    double.NaN);
+   AA20.Name = "AA20";
+   AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+   // AA21:=IF($DALDARA=4 AND $C>=$MxSAB AND $Closeup,OHLCPlt(),NA());
+   FormulaData AA21 = IF(DALDARA == 4 & CLOSE >= MxSAB & Closeup , STOCK,
+    double.NaN);
+   AA21.Name = "AA21";
+   AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+   // AA22:=IF($DALDARA=4 AND $C>=$MxSAB AND $CloseDn,OHLCPlt(),NA());
+   FormulaData AA22 = IF(DALDARA == 4 & CLOSE >= MxSAB & CloseDn , STOCK,
+    double.NaN);
+   AA22.Name = "AA22";
+   AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+   // AA23:=IF($DALDARA=4 AND $C>=$MnSAB AND $C<$MxSAB AND $Closeup,OHLCPlt(),NA());
+   FormulaData AA23 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB &
+    Closeup , STOCK, double.NaN);
+   AA23.Name = "AA23";
+   AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+   // AA24:=IF($DALDARA=4 AND $C>=$MnSAB AND $C<$MxSAB AND $CloseDn,OHLCPlt(),NA());
+   FormulaData AA24 = IF(DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB &
+    CloseDn , STOCK, double.NaN);
+   AA24.Name = "AA24";
+   AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+   // Mode 5 places the close against the 1.618 bands (LB1, UB1) and the 4.250 bands (LB3, UB3).
+   // From the bottom up the zones are magenta, red, gold, blue and cyan. Each zone includes its
+   // lower edge and excludes its upper one, so no close falls in two zones.
+   // AA25:=IF($DALDARA=5 AND $C<$LB3 AND $Closeup,OHLCPlt(),NA());
+   FormulaData AA25 = IF(DALDARA == 5 & CLOSE < LB3 & Closeup , STOCK,
+    double.NaN);
+   AA25.Name = "AA25";
+   AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+   // AA26:=IF($DALDARA=5 AND $C<$LB3 AND $CloseDn,OHLCPlt(),NA());
+   FormulaData AA26 = IF(DALDARA == 5 & CLOSE < LB3 & CloseDn , STOCK,
+    double.NaN);
+   AA26.Name = "AA26";
+   AA26.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+   // AA27:=IF($DALDARA=5 AND $C>=$LB3 AND $C<$LB1 AND $Closeup,OHLCPlt(),NA());
+   FormulaData AA27 = IF(DALDARA == 5 & CLOSE >= LB3 & CLOSE < LB1 & Closeup ,
+    STOCK, double.NaN);
+   AA27.Name = "AA27";
+   AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+   // AA28:=IF($DALDARA=5 AND $C>=$LB3 AND $C<$LB1 AND $CloseDn,OHLCPlt(),NA());
+   FormulaData AA28 = IF(DALDARA == 5 & CLOSE >= LB3 & CLOSE < LB1 & CloseDn ,
+    STOCK, double.NaN);
+   AA28.Name = "AA28";
+   AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+   // AA29:=IF($DALDARA=5 AND $C>=$LB1 AND $C<$UB1 AND $Closeup,OHLCPlt(),NA());
+   FormulaData AA29 = IF(DALDARA == 5 & CLOSE >= LB1 & CLOSE < UB1 & Closeup ,
+    STOCK, double.NaN);
+   AA29.Name = "AA29";
+   AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+   // AA30:=IF($DALDARA=5 AND $C>=$LB1 AND $C<$UB1 AND $CloseDn,OHLCPlt(),NA());
+   FormulaData AA30 = IF(DALDARA == 5 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn ,
+    STOCK, double.NaN);
+   AA30.Name = "AA30";
+   AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+   // AA31:=IF($DALDARA=5 AND $C>=$UB1 AND $C<$UB3 AND $Closeup,OHLCPlt(),NA());
+   FormulaData AA31 = IF(DALDARA == 5 & CLOSE >= UB1 & CLOSE < UB3 & Closeup ,
+    STOCK, double.NaN);
+   AA31.Name = "AA31";
+   AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+   // AA32:=IF($DALDARA=5 AND $C>=$UB1 AND $C<$UB3 AND $CloseDn,OHLCPlt(),NA());
+   FormulaData AA32 = IF(DALDARA == 5 & CLOSE >= UB1 & CLOSE < UB3 & CloseDn ,
+    STOCK, double.NaN);
+   AA32.Name = "AA32";
+   AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+   // AA33:=IF($DALDARA=5 AND $C>=$UB3 AND $Closeup,OHLCPlt(),NA());
+   FormulaData AA33 = IF(DALDARA == 5 & CLOSE >= UB3 & Closeup , STOCK,
+    double.NaN);
+   AA33.Name = "AA33";
+   AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+   // AA34:=IF($DALDARA=5 AND $C>=$UB3 AND $CloseDn,OHLCPlt(),NA());
+   FormulaData AA34 = IF(DALDARA == 5 & CLOSE >= UB3 & CloseDn , STOCK,
+    double.NaN);
+   AA34.Name = "AA34";
+   AA34.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
    SETTEXTVISIBLE(AA1, false);
    SETTEXTVISIBLE(AA2, false);
    SETTEXTVISIBLE(AA3, false);
@@ -335,15 +423,33 @@
    SETTEXTVISIBLE(AA16, false);
    SETTEXTVISIBLE(AA17, false);
    SETTEXTVISIBLE(AA18, false);
-	 // The package holds 44 series: the nine bands, the five Ichimoku lines, the six Ichimoku
-	 // fills, DD, DD1 and WD, the two pivot fills, Sys and AA1 to AA18. Helper series such as
+   SETTEXTVISIBLE(AA19, false);
+   SETTEXTVISIBLE(AA20, false);
+   SETTEXTVISIBLE(AA21, false);
+   SETTEXTVISIBLE(AA22, false);
+   SETTEXTVISIBLE(AA23, false);
+   SETTEXTVISIBLE(AA24, false);
+   SETTEXTVISIBLE(AA25, false);
+   SETTEXTVISIBLE(AA26, false);
+   SETTEXTVISIBLE(AA27, false);
+   SETTEXTVISIBLE(AA28, false);
+   SETTEXTVISIBLE(AA29, false);
+   SETTEXTVISIBLE(AA30, false);
+   SETTEXTVISIBLE(AA31, false);
+   SETTEXTVISIBLE(AA32, false);
+   SETTEXTVISIBLE(AA33, false);
+   SETTEXTVISIBLE(AA34, false);
+	 // The package holds 60 series: the nine bands, the five Ichimoku lines, the six Ichimoku
+	 // fills, DD, DD1 and WD, the two pivot fills, Sys and AA1 to AA34. Helper series such as
 	 // MnTK, MnSAB and PLmx feed conditions and fills but are not returned.
 	 return new FormulaPackage(new FormulaData[] {UB4, UB3, UB2, UB1, Cen,
 	  LB1, LB2, LB3, LB4, TENKAN_SEN,
 	  KIJUN_SEN, CHIKOU_SPAN, SENKOU_A_PLT, SENKOU_B_PLT, CloudLL,
 	  CloudSS, SAB_GRN, SAB_RED, TKC, KTC, DD, DD1,
 	  WD, PLFILL_GRN, PLFILL_GRN_LITE, Sys, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8,
-	  AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18}, "");
+	  AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18,
+	  AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28,
+	  AA29, AA30, AA31, AA32, AA33, AA34}, "");
 
   }
 
